The iSC250 adapter reports the final approval to the device manager every time an approval event arrives once the required set is complete. If the terminal or the chip repeats its approval, the transaction is reported as approved again. The final approval should be reported exactly once per transaction, whatever order or repetition the events come in, and be reported again only for the next transaction.

Right now `finalizeTransaction` appends each incoming flag to `finalizeTransactionTriggeredEvents` and then checks the list with `Contains`. If the terminal approval is present, and either the chip approval is present or the transaction is not EMV, it calls `deviceManager.OnTransactionApprovedAfterAuth()`. Nothing records that this call has already happened. The doc comment on the field says a repeated event "does not change the outcome", but the code does not make that true. Every later event that arrives after the condition is met meets it again and triggers the callback again.

Two examples show this. In a swiped sale, `OnTransactionApproved` fires twice. The list becomes [APPROVED], then [APPROVED, APPROVED], and the callback runs twice. In an EMV sale, the events arrive as chip, terminal, then chip again. The list becomes [EMV], then [EMV, APPROVED], then [EMV, APPROVED, EMV]. The callback runs on the second event and again on the third. With the new behaviour, both sales give exactly one callback: the first time the condition holds. After that, further events are still recorded but report nothing.

I add a per-transaction flag, `finalApprovalReported`, next to the event list. `finalizeTransaction` returns early once the flag is set. The flag is set just before `deviceManager.OnTransactionApprovedAfterAuth()` is called. Setting it first also covers the case where that callback itself triggers another approval event, which would otherwise re-enter and report twice. `ClearTransactionVars` resets the flag when it recreates the list, so the next transaction starts fresh. This matches the existing rule that `ClearTransactionVars` must run before either event arrives.

I considered refusing to add duplicate flags to the list, or switching it to a set. That would not be enough on its own. In the EMV example the third event is a duplicate, but in the swiped example the second approval is also a duplicate, and the real issue is which event crosses the threshold, not how many copies sit in the list. Tracking "already reported" states the intent directly. I keep the list as it is, so the file header's description of it stays accurate. The existing `return` inside the approved branch stays. The other side effects in `OnTransactionApproved`, namely setting `transactionComplete` and closing the dialog box, are untouched, since they are safe to repeat.

The doc comments on the field and on `finalizeTransaction` need updating to say the report happens at most once. A test should raise the terminal approval twice on a non-EMV transaction and expect one callback. It should raise chip, terminal, chip on an EMV transaction and expect one callback. It should then call `ClearTransactionVars` and confirm that a fresh terminal approval on a non-EMV transaction reports again.

@@ -19,9 +19,16 @@
         bool transactionApproved = false;
         /// <summary>
         /// Holds the approval events seen in the current transaction. A repeated event is added
-        /// again but does not change the outcome.
+        /// again but does not change the outcome: the final approval is reported to deviceManager
+        /// at most once per transaction.
         /// </summary>
         List<finalizeTransactionFlags> finalizeTransactionTriggeredEvents;
+        /// <summary>
+        /// Set once deviceManager has been told the transaction is approved, so a repeated
+        /// terminal or chip approval event does not report it a second time. Reset by
+        /// ClearTransactionVars.
+        /// </summary>
+        bool finalApprovalReported = false;
         public DeviceSybenoISC250()
         {
         }
@@ -61,17 +68,24 @@
         /// <summary>
         /// For example, in an EMV sale the chip approval comes first: the list is [EMV], isApproved
         /// is false and nothing happens. The terminal approval then makes both true, so the
-        /// callback fires. For a non-EMV sale, the terminal approval alone is enough.
+        /// callback fires. For a non-EMV sale, the terminal approval alone is enough. Any approval
+        /// event arriving after the callback has fired is recorded but reports nothing further.
         /// </summary>
         private void finalizeTransaction(finalizeTransactionFlags flag)
         {
             finalizeTransactionTriggeredEvents.Add(flag);
+            if (finalApprovalReported)
+                return;
             bool isApproved = finalizeTransactionTriggeredEvents.Contains(finalizeTransactionFlags.FINALIZE_TRANSACTION_TRANSACTION_APPROVED);
             bool isEmvChipApproved = finalizeTransactionTriggeredEvents.Contains(finalizeTransactionFlags.FINALIZE_TRANSACTION_EMV_CHIP_APPROVED);
             if (isApproved)
             {
                 if (isEmvChipApproved || !emvTransaction)
+                {
+                    // Marked before the callback so a re-entrant approval event cannot report twice.
+                    finalApprovalReported = true;
                     deviceManager.OnTransactionApprovedAfterAuth();
+                }
                 return;
             }
         }
@@ -79,6 +93,7 @@
         protected override void ClearTransactionVars()
         {
             transactionApproved = false;
+            finalApprovalReported = false;
             base.ClearTransactionVars();
             finalizeTransactionTriggeredEvents = new List<finalizeTransactionFlags>();
         }
